The integration helpers in MathTabulator only ever integrate a built-in sine, so the area under any other function cannot be calculated. Let callers supply the function to integrate, both for a fixed number of segments and for a requested tolerance. Existing signatures keep working and keep integrating the sine.

The results need to be trustworthy too. The fixed-segment integral must weight both limits correctly for any segment count and reject counts below one with an ArgumentOutOfRangeException. The tolerance-based one is documented as Romberg but is not. It should be, should not stop on a coincidence, and should always finish, returning its last estimate if the tolerance is not met.

Both integrators in this class call the private Function, and Function returns Math.Sin(x). Trapz does accept an ITCCCurve, but nothing in its body reads that parameter. Whatever curve is passed, the result is the area under a sine between a and b. As a numerical tool for tripping curves this is close to useless, because the only thing that can be varied is the interval.

The direct remedy might seem to be evaluating the curve passed as type. I decide against it. The result of the existing signature would change silently, and I would have to choose which of the curve's functions is meant and along which axis. Letting the caller pass a Func<double, double> leaves that choice with the code that knows the answer, and the helper stays purely numerical. A lambda around any curve method then does the job.

Parameter order needs some care. If the delegate sat in first place, where ITCCCurve sits today, a call passing a literal null as the curve would become ambiguous between two reference types. With the function last, the first argument is a double in one overload and a curve in the other, so no call that compiles today can be confused. I use the same order for the tolerance-based method, so the two read alike.

The old signatures become one-line forwards that hand over Function. That gives a single implementation of each algorithm, and any correction reaches old and new callers together. The type parameter stays for compatibility, and its documentation should say plainly that it takes no part in the calculation. The callers I know of elsewhere in the program use Pow, MinElem and SunElem, none of which this touches.

Trapz also has a defect of its own that would spoil results for any function. It walks x forward by repeatedly adding step and decides whether a node is an endpoint by comparing that accumulated double with a and b exactly. When the accumulation misses b by one rounding error, the last node receives full weight instead of half.

Take a = 0, b = 1, n = 10. Ten additions of 0.1 give 0.9999999999999999, not 1, so sin at the last node is counted whole. The present result is about 0.50139, while the true area is 1 - cos(1), about 0.45970. The excess is half a step times sin(1), roughly 0.042. With n = 4 the step is 0.25, the sums are exact and the answer is the expected 0.45730. Correctness therefore depends on whether the step happens to be representable, which no caller can be expected to know.

I don't want a comparison with a margin here, since it would only replace one fragile test with another. The endpoints are known before the loop starts, so half of func(a) + func(b) can open the sum and the loop can cover only the inner nodes, from 1 to n - 1. Computing each node as a + step * i also keeps rounding from piling up along the interval, and the node array is no longer needed. For the ten-segment example this gives about 0.45931, the real trapezoid value, and for n = 4 it still gives 0.45730.

A segment count below one has no meaning. Today n = 0 divides by zero, and with a = 0 and b = 1 it ends as infinity times zero, which is NaN. With n = -1 the array is empty and the method returns zero as though that were an area. Without the array, a negative count would yield a plausible but wrong number from the endpoints alone, so I prefer to throw ArgumentOutOfRangeException. The parameter's description also calls n a length, although it is a number of segments, and that wording should be corrected at the same time.

Trapz1 is described as Romberg's method, yet it only halves the step and compares successive trapezoid sums. Romberg combines those sums to cancel the leading error terms. For a = 0, b = 1 and exp = 0.01 the present loop produces about 0.42074, 0.45008 and 0.45730, then stops because the last difference is about 0.0072. The result is off by roughly 0.0024. The same three sums, extrapolated twice, give 0.45970, so the accuracy is already paid for and thrown away.

I keep the halving loop, since it already evaluates only the new midpoints, and build the extrapolation on top of it. Each pass needs just the previous row of the table and the current one, so two arrays that swap roles are enough. The divisor for column j is 4 to the power j, minus one. I form it by multiplying by four in the inner loop, because this class's own Pow can take a float path and would lose exactly the digits the extrapolation is meant to recover.

Once arbitrary functions are allowed, stopping at the first small difference becomes risky. Consider the square of the sine from 0 to 2π. Both limits and the midpoint are practically zero, so the first two estimates agree and a loop with no lower bound would report zero, although the area is π. Requiring four halvings means the quarter points are sampled, where the function equals one, and the coincidence disappears. A function oscillating in step with sixteen segments could still deceive it. That is inherent to equally spaced sampling, and I don't try to solve it here.

There has to be an upper bound as well. With exp equal to zero the present condition, rrr >= exp, is true for every finite difference, so the method never returns. A tolerance below rounding noise can behave in the same way. I cap the process at twenty halvings, about a million segments, and return the last estimate. Throwing there would discard a value that is usually as good as double precision allows, so I state the behaviour in the documentation instead. The cost is that a very long interval with many oscillations may stop before it meets its tolerance. A NaN difference still ends the loop, since comparisons with NaN are false, although now only after the minimum number of passes.

One restriction is worth writing down for whoever passes a curve. Inverse-time formulas tend to become infinite at the pickup current, and both methods evaluate the function at the limits themselves. An infinite endpoint cannot give a meaningful area, and in the extrapolation it turns into NaN. I document that the function must be finite over the whole interval and don't guess at a substitute value, because only the caller knows how far from the pickup the integral should begin.

Tests should pin down the ten-segment sine at about 0.45931 and check that a linear function is integrated exactly, up to rounding, for counts such as 1, 3 and 10. A count of zero must throw. For the tolerance-based method I would check the squared sine over a full period against π, a zero tolerance that returns, and swapped limits that flip the sign. The old signatures should give the same values as the new ones called with Math.Sin. Callers of the old tolerance-based signature will notice slightly different digits, and these should lie closer to the true area.

@@ -7,6 +7,16 @@
     class MathTabulator
     {
         /// <summary>
+        /// Минимальное число делений шага в методе Ромберга: защищает от случайного совпадения первых приближений
+        /// </summary>
+        private const int ROMBERG_MIN_STEPS = 4;
+
+        /// <summary>
+        /// Максимальное число делений шага в методе Ромберга (2^20 отрезков)
+        /// </summary>
+        private const int ROMBERG_MAX_STEPS = 20;
+
+        /// <summary>
         /// Возведение в степень
         /// </summary>
         /// <param name="a">Число</param>
@@ -87,35 +97,38 @@
         /// <summary>
         /// Определяет интеграл с помощью формулы: площадь трапеции равна произведению высоты h, умноженное на сумму оснований b1 и b2 / 2: S= h*(b1+b2)/2
         /// </summary>
-        /// <param name="type">Характеристика</param>
+        /// <param name="type">Характеристика (в расчёте не участвует, интегрируется встроенная функция)</param>
         /// <param name="a">Начальный потенциал</param>
         /// <param name="b">Рабочий потенциал</param>
-        /// <param name="n">Длина разбиения</param>
+        /// <param name="n">Количество отрезков разбиения, не меньше 1</param>
         /// <returns>Площадь, ограниченную двумя потенциалами (Начальным и Рабочим) по оси ОХ </returns>
         public static double Trapz(ITCCCurve type, double a, double b, int n)
         {
-            // Example: a=0, b=1, n=4 gives step 0.25 and five nodes. Endpoint detection compares
-            // doubles exactly, so accumulated steps may miss b; n must be positive or step is
-            // infinite.
+            return Trapz(a, b, n, Function);
+        }
+
+        /// <summary>
+        /// Определяет интеграл переданной функции по формуле трапеций
+        /// </summary>
+        /// <param name="a">Нижний предел</param>
+        /// <param name="b">Верхний предел</param>
+        /// <param name="n">Количество отрезков разбиения, не меньше 1</param>
+        /// <param name="func">Подынтегральная функция, конечная на всём отрезке от a до b</param>
+        /// <returns>Площадь под функцией func между a и b</returns>
+        public static double Trapz(double a, double b, int n, Func<double, double> func)
+        {
+            if (n < 1)
+                throw new ArgumentOutOfRangeException("n");
+
+            // Example: a=0, b=1, n=4 gives step 0.25 and five nodes. The endpoints are taken
+            // from a and b directly and contribute half weight.
             double step = (b - a) / n;
-            double sum = 0;
-            double x = a;
-
-            double[] cnt_mas = new double[n + 1];
-            for (int i = 0; i < cnt_mas.Length; i++)
-            {
-                cnt_mas[i] = x;
-                if (cnt_mas[i] == a || cnt_mas[i] == b)
-                {
-                    // Endpoints contribute half weight, and the type parameter is not
-                    // used by Function.
-                    sum = sum + 0.5d * Function(cnt_mas[i]);
-                }
-                else
-                {
-                    sum = sum + Function(cnt_mas[i]);
-                }
-                x = x + step;
+            double sum = 0.5d * (func(a) + func(b));
+
+            // Inner nodes are computed from the index, so rounding does not accumulate.
+            for (int i = 1; i < n; i++)
+            {
+                sum = sum + func(a + step * i);
             }
             return step * sum;
         }
@@ -124,49 +137,82 @@
         /// Функция
         /// </summary>
         /// <param name="x">Ток</param>
-        /// <returns></returns>
+        /// <returns>Синус x: встроенная функция для перегрузок без параметра func</returns>
         private static double Function(double x)
         {
             return Math.Sin(x);
         }
 
         /// <summary>
-        /// Определяет интеграл методом Ромберга
+        /// Определяет интеграл встроенной функции методом Ромберга
         /// </summary>
         /// <param name="a">Начальный потенциал</param>
         /// <param name="b">Рабочий потенциал</param>
         /// <param name="exp">Точность</param>
-        /// <returns>Площадь, ограниченную двумя потенциалами (Начальным и Рабочим) по оси ОХ с точностью exp</returns>
+        /// <returns>Площадь, ограниченную двумя потенциалами (Начальным и Рабочим) по оси ОХ с точностью exp
+        /// или последнее приближение, если точность не достигнута</returns>
         public static double Trapz1(double a, double b, double exp)
         {
-            double I_last, h_cur, x;
+            return Trapz1(a, b, exp, Function);
+        }
+
+        /// <summary>
+        /// Определяет интеграл переданной функции методом Ромберга: шаг делится пополам,
+        /// а суммы по формуле трапеций уточняются экстраполяцией Ричардсона
+        /// </summary>
+        /// <param name="a">Нижний предел</param>
+        /// <param name="b">Верхний предел</param>
+        /// <param name="exp">Точность: допустимая разница двух последних приближений</param>
+        /// <param name="func">Подынтегральная функция, конечная на всём отрезке от a до b</param>
+        /// <returns>Площадь под функцией func между a и b; если точность не достигнута за
+        /// ROMBERG_MAX_STEPS делений шага, возвращается последнее приближение</returns>
+        public static double Trapz1(double a, double b, double exp, Func<double, double> func)
+        {
+            double h_cur;
             int n;
+            int k = 0; //число выполненных делений шага
 
             double h = b - a; //1-й шаг 
 
-            double I = ((Function(a) + Function(b)) / 2) * h; //точка 
+            // Rows of the Romberg table: element j is the estimate after j extrapolations.
+            double[] last = new double[ROMBERG_MAX_STEPS + 1];
+            double[] cur = new double[ROMBERG_MAX_STEPS + 1];
+            last[0] = ((func(a) + func(b)) / 2) * h; //точка
             n = 1;
 
             double rrr = 0;
             do
             {
-                I_last = I;
+                k++;
                 h = h / 2;
                 n = n * 2;
-                I = I / 2;
+                double sum = 0;
                 // The loop runs to i <= n/2, adding the n/2 new points for
                 // that step.
                 for (int i = 1; i <= n / 2; i++)
                 {
                     h_cur = a + h * (i * 2 - 1);
-                    I = I + Function(h_cur) * h;
-
+                    sum = sum + func(h_cur);
                 }
-                rrr = Math.Abs(I_last - I);
-            }
-            while (rrr >= exp);
-
-            return I;
+                cur[0] = last[0] / 2 + h * sum;
+
+                // Each extrapolation cancels the next even power of the step in the error.
+                double factor = 1;
+                for (int j = 1; j <= k; j++)
+                {
+                    factor = factor * 4;
+                    cur[j] = cur[j - 1] + (cur[j - 1] - last[j - 1]) / (factor - 1);
+                }
+                rrr = Math.Abs(cur[k] - last[k - 1]);
+
+                double[] t_row = last;
+                last = cur;
+                cur = t_row;
+            }
+            // A NaN difference does not prolong the loop, because comparisons with NaN are false.
+            while (k < ROMBERG_MAX_STEPS && (k < ROMBERG_MIN_STEPS || rrr >= exp));
+
+            return last[k];
         }
     }
 }
